The pending-sends window only retries one entry at a time. After a network outage with several recipients queued, the user has to select each row and press "Ritenta ora" again and again, and each status message overwrites the previous one. The window should offer a single action that retries every queued send at once, and report how many retries started and how many were already running.

In the queue window, `pulsanteritenta` retries the entry at `elenco.SelectedIndex` and nothing else. It looks up the row's `Id` in the `voci` snapshot, calls `CodaInviiSospesi.RitentaOrafnz`, and writes one line to `etichettastato` based on the boolean result. True means a retry was started. False is shown as a retry already running for that recipient. With many entries this is one click per row. The two-second timer also rebuilds the list, and the selection is restored only by position, so walking through the rows by hand can land on a different entry than the one the user meant.

I want a fourth footer button that loops over the current `voci` snapshot and calls `RitentaOrafnz` for every `Id`, counting how many calls return true. I reuse the existing per-entry method rather than adding a bulk call to the queue class. That keeps the change inside this file and keeps the current meaning of a false return. The footer already has room for the button. "Rimuovi" ends at 218 and "Chiudi" starts at 360, so a 110-wide button at 226 ends at 336 and overlaps nothing. It uses the neutral colour, so the primary colour stays on the single-row retry.

The new button does not depend on the selection. It should be enabled whenever `voci` is not empty. `aggiornaabilitazionifnz` already runs after every refresh: on the timer tick, after a removal, at startup, and on `SelectedIndexChanged`. Setting its `Enabled` there from `voci.Count > 0` keeps it in step with the list. The handler also returns early on an empty snapshot in case a click arrives before the next refresh.

The timer ticks on the UI thread, and so does the click handler, so `voci` cannot be replaced while the loop runs. The loop iterates over the list object that was current when the click started. If two entries share a recipient, `RitentaOrafnz` probably returns false for the second one. I count that as "already running", which matches what the single-row button already tells the user. The message has three cases. If everything started, it gives only the started count. If some were already running, it gives both counts. If none started, it says a retry is already running for every entry, rather than printing "0 invii". A test should pin down that the button is disabled when the queue is empty, enabled as soon as entries appear, and that the counts in the label match the true and false returns.

Take a queue with three entries where a retry for the second is already running. Today the user selects each row in turn, and the label ends up showing only the last outcome. With the new button, one click calls `RitentaOrafnz` three times, two return true, and the label reads "Ritentativo avviato per 2 invii, 1 gia' in corso...". With an empty queue, the centred empty label is shown, and the new button stays disabled along with the other two.

@@ -415,10 +415,14 @@
             pulsanteritenta.Width = 110;
             var pulsanterimuovi = Comuni.CreaPulsanteDialogofnz("Rimuovi", Colori.glostatoerrore, 128, 8);
             pulsanterimuovi.Width = 90;
+            // Sits between Rimuovi and Chiudi: 226 + 110 ends at 336, before Chiudi at 360.
+            var pulsanteritentatutti = Comuni.CreaPulsanteDialogofnz("Ritenta tutti", Colori.globottoneneutro, 226, 8);
+            pulsanteritentatutti.Width = 110;
             var pulsanterichiudi = Comuni.CreaPulsanteDialogofnz("Chiudi", Colori.globottoneneutro, 360, 8);
             pulsanterichiudi.Width = 90;
             piede.Controls.Add(pulsanteritenta);
             piede.Controls.Add(pulsanterimuovi);
+            piede.Controls.Add(pulsanteritentatutti);
             piede.Controls.Add(pulsanterichiudi);
             finestra.Controls.Add(elenco);
             finestra.Controls.Add(etichettavuoto);
@@ -456,8 +460,25 @@
                 var selezionato = elenco.SelectedIndex >= 0;
                 pulsanteritenta.Enabled = selezionato;
                 pulsanterimuovi.Enabled = selezionato;
+                // Retrying everything does not depend on the selection, only on a non-empty queue.
+                pulsanteritentatutti.Enabled = voci.Count > 0;
             }
             elenco.SelectedIndexChanged += (s, e) => aggiornaabilitazionifnz();
+            pulsanteritentatutti.Click += (s, e) =>
+            {
+                if (voci.Count == 0) return;
+                // The loop runs on the UI thread, so the timer cannot replace voci meanwhile. A
+                // false return counts as a retry already in progress, as for the single row.
+                var avviati = 0;
+                foreach (var voce in voci)
+                {
+                    if (CodaInviiSospesi.RitentaOrafnz(voce.Id)) avviati++;
+                }
+                var giaincorso = voci.Count - avviati;
+                if (avviati == 0) etichettastato.Text = "Ritentativo gia' in corso per tutti gli invii...";
+                else if (giaincorso == 0) etichettastato.Text = "Ritentativo avviato per " + avviati + " invii...";
+                else etichettastato.Text = "Ritentativo avviato per " + avviati + " invii, " + giaincorso + " gia' in corso...";
+            };
             pulsanteritenta.Click += (s, e) =>
             {
                 // Guards against a selection that is out of step with the snapshot.
